The code that works out border styles for an area spells out the same per-side rule four times over. In the string-based path each side gets its own local, its own emptiness check and its own parse call, so the fallback to the default style is written once for every side, and a slip in one copy would be easy to miss. The predefined "no borders" value likewise repeats one style for all four sides. Please state each rule once, so that it can be read and changed in a single place. Resulting border styles must stay exactly as they are.

The string-based path computes four border styles by one rule: take the side's own style string, use the default string if the side's is null or empty, then parse the result. The rule is simple, but the code spreads it over three groups of statements. First come five locals, then four `string.IsNullOrEmpty` checks that reassign the side locals, then four calls to `ParseUtils.ParseBorderStyle`. To check that the right side is handled correctly, I have to follow `rightStyle` through all three groups and compare it by eye with its neighbours.

Nothing is wrong with the results today; each side does use its own string and the shared default. The weakness is in maintenance. Twelve nearly identical statements differ only in a side name, which is the sort of code where a pasted `topStyle` in the `bottomStyle` line compiles happily and gives a wrong border. Any adjustment to the fallback would also have to be made four times.

I want the rule to live in one small private method, `ParseSide`, which takes a side's string and the default string and returns the parsed style. It picks `defaultStyle` when `sideStyle` is null or empty and hands the chosen string to `ParseUtils.ParseBorderStyle`. The two comments about empty strings and about parsing only after the fallback explain precisely this rule, so they belong in that method, slightly reworded to speak of one side. The calling code then shrinks to the default string and a constructor call with four arguments.

The path that uses `extendedStyle` applies an analogous rule with `?? def`. I considered one shared helper for both paths, but the inputs differ: one side works with values that are already parsed, the other with strings where empty also counts as unset. Unifying them would need a delegate or a conversion step, and that is more machinery than the `??` operator it replaces. So I keep `??` there and only drop the four intermediate locals, passing the expressions straight to the constructor. Both paths then have the same shape and can be compared side by side.

Another option would be to parse the default string once and reuse the result for unset sides. That looks tidy, but it changes behaviour in a corner: the default would be parsed even when all four sides have their own style, and if the parser ever rejects a string, a bad default that is currently ignored would start to matter. Choosing the string first and parsing it afterwards keeps the present semantics, at the cost of possibly parsing the same default several times, which already happens now.

Since the extended path returns from inside its block, the `else` adds only a level of nesting. Removing it lets the string path sit at the method's base indentation. It also means the names `left`, `top`, `right` and `bottom` are no longer declared separately in two sibling scopes.

The predefined `None` value has the same flavour of repetition: it lists `BorderDrawingStyle.None` four times to say that every side is alike. A private constructor that takes one style and chains to the four-argument one expresses that directly, and `None` becomes a single line. I keep it private because the only need for it is inside the structure, and the four-argument public constructor stays untouched for whoever calls it. `None` keeps its name, type and `static readonly` modifiers.

Taking a concrete case, suppose the default string is "Solid", the left string is empty, the top is null, the right is "Dashed" and the bottom is "Dotted". Under the present lines `leftStyle` and `topStyle` are overwritten with "Solid", so the parser receives "Solid", "Solid", "Dashed" and "Dotted" in that order. Under the new lines `ParseSide` is called with the empty string and "Solid", then null and "Solid", then the two explicit strings, and the parser receives the same four strings in the same order. If the default is itself null or empty, an unset side still passes that value on to the parser, exactly as now.

One small difference is internal: at present all the side strings are read from `s` before any parsing starts, while afterwards each side is read just before it is parsed. C# evaluates arguments from left to right, so the reading order remains default, left, top, right, bottom. This would matter only if parsing altered the style object, which is very unlikely for something that takes a string and returns a style. On the extended path the four values are still read in the same sequence, and `def` is still read ahead of them.

A test should pin the side mapping first: four distinct styles must land in `Left`, `Top`, `Right` and `Bottom` respectively, on both paths, because a swapped argument is the one mistake this restructuring could introduce. After that, it should cover a null side and an empty side each taking the default, an explicit side overriding it, and `None` having `BorderDrawingStyle.None` on every side.

@@ -41,14 +41,17 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the BorderStyles structure with the same style for all sides.
+    /// </summary>
+    private BorderStyles(BorderDrawingStyle all)
+      : this(all, all, all, all)
+    {
+    }
+
+    /// <summary>
     /// A predefined value for no borders.
     /// </summary>
-    public static readonly BorderStyles None =
-      new BorderStyles(
-        BorderDrawingStyle.None,
-        BorderDrawingStyle.None,
-        BorderDrawingStyle.None,
-        BorderDrawingStyle.None);
+    public static readonly BorderStyles None = new BorderStyles(BorderDrawingStyle.None);
 
     /// <summary>
     /// Constructs border styles for specified area.
@@ -68,34 +71,30 @@
         var def = extendedStyle.DefaultBorderStyleValue;
         // A side with no value of its own falls back to the default border style; the same rule
         // applies on both paths.
-        var left = extendedStyle.LeftBorderStyleValue ?? def;
-        var top = extendedStyle.TopBorderStyleValue ?? def;
-        var right = extendedStyle.RightBorderStyleValue ?? def;
-        var bottom = extendedStyle.BottomBorderStyleValue ?? def;
-        return new BorderStyles(left, top, right, bottom);
+        return new BorderStyles(
+          extendedStyle.LeftBorderStyleValue ?? def,
+          extendedStyle.TopBorderStyleValue ?? def,
+          extendedStyle.RightBorderStyleValue ?? def,
+          extendedStyle.BottomBorderStyleValue ?? def);
       }
-      else
-      {
-        var defaultStyle = s.DefaultBorderStyle;
-        var leftStyle = s.LeftBorderStyle;
-        var topStyle = s.TopBorderStyle;
-        var rightStyle = s.RightBorderStyle;
-        var bottomStyle = s.BottomBorderStyle;
 
-        // Null and empty side strings both mean "not set" and take the default, so an empty string
-        // never reaches the parser as a real style.
-        if (string.IsNullOrEmpty(leftStyle)) leftStyle = defaultStyle;
-        if (string.IsNullOrEmpty(topStyle)) topStyle = defaultStyle;
-        if (string.IsNullOrEmpty(rightStyle)) rightStyle = defaultStyle;
-        if (string.IsNullOrEmpty(bottomStyle)) bottomStyle = defaultStyle;
-        // Parsing happens only after the fallback, so a side left unset follows whatever the
-        // default style string parses to.
-        var left = ParseUtils.ParseBorderStyle(leftStyle);
-        var top = ParseUtils.ParseBorderStyle(topStyle);
-        var right = ParseUtils.ParseBorderStyle(rightStyle);
-        var bottom = ParseUtils.ParseBorderStyle(bottomStyle);
-        return new BorderStyles(left, top, right, bottom);
-      }
+      var defaultStyle = s.DefaultBorderStyle;
+      return new BorderStyles(
+        ParseSide(s.LeftBorderStyle, defaultStyle),
+        ParseSide(s.TopBorderStyle, defaultStyle),
+        ParseSide(s.RightBorderStyle, defaultStyle),
+        ParseSide(s.BottomBorderStyle, defaultStyle));
+    }
+
+    /// <summary>
+    /// Parses the border style of a single side, using the default style if the side has none.
+    /// </summary>
+    private static BorderDrawingStyle ParseSide(string sideStyle, string defaultStyle)
+    {
+      // Null and empty side strings both mean "not set" and take the default. Parsing happens only
+      // after the fallback, so a side left unset follows whatever the default style string parses to.
+      var style = string.IsNullOrEmpty(sideStyle) ? defaultStyle : sideStyle;
+      return ParseUtils.ParseBorderStyle(style);
     }
   }
 }
